When the native inspector rejects a change to a parallel view, ValidateChange returns false, but the refused values stay behind in the native data and in the container's own Data. Both then claim a projection type, model width or Z-axis rotation that the view does not have, and a later change of everything can send the refused value again. After a rejected change, the parallel-view values that the action covers should read as they did in the native data before the call, on both sides. Values that the engine refreshes during the call must survive, and accepted changes must behave as they do today.

ValidateChange works in two steps: it copies the fields that Action names from Data into the native data through DataBase, then hands over to ViewBaseContainer.ValidateChange and returns its answer directly. The copy therefore happens before anybody knows whether the change is acceptable. When the answer is false, nothing undoes the copy. The caller learns that no change was applied, yet the native struct already carries the refused value, and Data carries it too, because that is where it came from.

Take a slider rotation of 30 in the native data, with the caller putting 45 into Data.mZAxisRotationSlider and sending kChangeZAxisEdit. If the inspector refuses, the present lines return false and leave 45 in DataBase->mZAxisRotationSlider and in Data. A later kChangeAll can then offer 45 again, although the user may only have touched something else. Under the new lines the result is still false, but both places read 30 afterwards. If the inspector accepts, the result is true and the method returns at once, with nothing put back.

The previous values have to be captured before the switch writes anything, so I take a copy of the struct behind DataBase right after the null check. Copying the whole struct is simpler than keeping one local per field, and I only ever read this view's own fields from it. I do not write the whole struct back: it also contains the Base part, which belongs to the shared ViewBaseContainer, and overwriting that from here would interfere with data this class does not manage. Trying the value first and copying it later is no option either, since the inspector works on the native data and needs the new value there.

RestoreFields follows the action. A projection, width or Z-axis action puts back only its own group, and kChangeAll puts back all three. The view model also sends actions such as kChangeViewName and kChangeVisibleLayers through this method; those match no group, so a rejection of one of them leaves pending parallel values in Data untouched. For the groups that do match, I also reload the state field into Data. The caller may have altered it together with the value, and an old value beside a new state would be misleading. The Z-axis group includes the two mOld fields, so the edit, the slider and their old counterparts stay a consistent set.

The delicate case is a refresh during the call. The native side can probably announce new inspector data while it is still handling the change, and the engine then calls ToManaged on this container. If the call goes on to return false, my saved copy is older than what has just arrived, and restoring it would destroy good values. ToManaged therefore counts its calls in mRefreshCount, and ValidateChange restores only if the count has not moved. I prefer a counter to a boolean, because a handler of that refresh might call ValidateChange again; a flag reset by the inner call would mislead the outer one, whereas a changed count stays changed. The same check means that DataBase still points at the struct I copied from.

I read false as the summary has it, meaning that no change was applied. It still has to be checked whether the native side also returns false when the value equals the current one. In that case restoring does no harm, because the saved value and the sent value are the same. An exception from the shared container still passes straight through, and I add no handling for it.

Tests should pin down a rejected action for each group, asserting that the result is false and that the native value, the Data value and the state all match what the native data held before. A rejected kChangeAll should cover the mOld fields as well. Two more cases matter: an accepted change keeps the new value, and a rejection with a ToManaged call in the middle keeps the refreshed values.

@@ -4,11 +4,15 @@
 {
 	public partial class WCParallelContainer
 	{
+		// Counts the calls of ToManaged, so that ValidateChange notices a refresh that happens inside it.
+		private int mRefreshCount;
+
 		/// <summary>
 		/// Copies every field of the native data at Source into Data and keeps the pointer in DataBase.
 		/// </summary>
 		public override unsafe void ToManaged(XCParallelViewData* Source)
 		{
+			mRefreshCount++;
 			DataBase = Source;
 			ViewBaseContainer.ToManaged(&Source->Base);
 			Data.mProjectedViewType = Source->mProjectedViewType;
@@ -24,12 +28,15 @@
 
 		/// <summary>
 		/// Copies the field(s) that Action names from Data into the native data, then lets the native
-		/// inspector apply them through the shared ViewBaseContainer. Returns whether a change was applied.
+		/// inspector apply them through the shared ViewBaseContainer. Returns whether a change was applied;
+		/// if it was not, this view's field(s) go back to their previous native values on both sides.
 		/// </summary>
 		[return: MarshalAs(UnmanagedType.U1)]
 		public override unsafe bool ValidateChange(ViewDataBase.WEViewAction Action)
 		{
 			if (DataBase == null) { return false; }
+			XCParallelViewData Previous = *DataBase;
+			int RefreshCount = mRefreshCount;
 			switch (Action)
 			{
 				case ViewDataBase.WEViewAction.kChangeAll:
@@ -51,7 +58,37 @@
 					DataBase->mZAxisRotationSlider = Data.mZAxisRotationSlider;
 					break;
 			}
-			return ViewBaseContainer.ValidateChange(Action);
+			if (ViewBaseContainer.ValidateChange(Action)) { return true; }
+			// A refresh during the call has brought in newer values than Previous; those stay.
+			if (RefreshCount == mRefreshCount) { RestoreFields(Action, &Previous); }
+			return false;
+		}
+
+		/// <summary>
+		/// Puts the field(s) that Action names back to their values in Previous, in the native data and
+		/// in Data. Actions that concern only the shared view data restore nothing here.
+		/// </summary>
+		private unsafe void RestoreFields(ViewDataBase.WEViewAction Action, XCParallelViewData* Previous)
+		{
+			bool All = Action == ViewDataBase.WEViewAction.kChangeAll;
+			if (All || Action == ViewDataBase.WEViewAction.kChangeProjectionType)
+			{
+				Data.mProjectedViewType = DataBase->mProjectedViewType = Previous->mProjectedViewType;
+				Data.mProjectedViewTypeState = Previous->mProjectedViewTypeState;
+			}
+			if (All || Action == ViewDataBase.WEViewAction.kChangeModelWidth)
+			{
+				Data.mModelWidth = DataBase->mModelWidth = Previous->mModelWidth;
+				Data.mModelWidthState = Previous->mModelWidthState;
+			}
+			if (All || Action == ViewDataBase.WEViewAction.kChangeZAxisEdit)
+			{
+				Data.mZAxisRotationEdit = DataBase->mZAxisRotationEdit = Previous->mZAxisRotationEdit;
+				Data.mOldZAxisRotationEdit = DataBase->mOldZAxisRotationEdit = Previous->mOldZAxisRotationEdit;
+				Data.mZAxisRotationSlider = DataBase->mZAxisRotationSlider = Previous->mZAxisRotationSlider;
+				Data.mOldZAxisRotationSlider = DataBase->mOldZAxisRotationSlider = Previous->mOldZAxisRotationSlider;
+				Data.mZAxisRotationState = Previous->mZAxisRotationState;
+			}
 		}
 
 		/// <summary>
